On devices or platforms where Unity cannot determine the screen density, `Screen.dpi` reports 0. The banner offset calculation divides and scales by that value without checking it. The screen then counts as infinitely tall, the banner height is scaled down to nothing, and the UI element moves by only a few pixels. The ad banner then overlaps the content it should make room for.

When the density is unknown or not a usable number, the offset should be worked out from a sensible baseline density instead. Valid densities should give exactly the same result as today.

The component shifts the top-right offset of its RectTransform by an amount that AdMobBannerSizeMod estimates. That method reads Screen.height once and Screen.dpi twice. The first time, it divides the pixel height by the density to get a height in inches, and compares that against 4.5 and 2.5 to pick a banner height of 90, 50 or 32. The second time, it scales that banner height by Screen.dpi / 160, floors the result, multiplies by 1.5 and adds 10 to get the y offset. Both uses assume Screen.dpi is a positive, finite number.

Unity does not promise that. When the platform cannot report a density, Screen.dpi returns 0. Screen.height is an int and Screen.dpi is a float, so the division is a float division and does not throw. It yields positive infinity for any positive height, and NaN if the height is also 0. Nothing in the method notices either value.

Take a 1920-pixel-tall screen whose density comes back as 0. The height in inches is infinity, which is greater than 4.5, so the banner height is 90. The scaling factor is 0 / 160, so modY is Floor(90 * 0) = 0, and the method returns a y offset of 0 * 1.5 + 10 = 10. A banner that the code itself expects to be 90 units tall before scaling gets only ten pixels of room. If the height is also 0, the NaN fails every comparison and the else branch picks 32, but the scaling still zeroes it, so the offset is again 10. The outcome is the same either way: an unknown density quietly collapses the banner allowance to the constant tail of the formula.

The fix belongs inside AdMobBannerSizeMod, at the single point where the density is read. I want one density value that is always usable, and both the inches calculation and the scaling should use it. Reading Screen.dpi twice, as the method does now, would let the two halves disagree if only one of them were guarded. So I read it once into a local through a small private helper, and use that local in both places.

The helper returns Screen.dpi when it is a positive finite number. Otherwise it returns a fallback density. For the fallback I use 160, stored as a private constant with a short doc comment. That value is not arbitrary: the method already treats 160 as its baseline, since it scales by dpi / 160f. With a fallback of 160, an unknown density means the banner height is used unscaled, which is the least surprising assumption available. The inches estimate then uses that same baseline, so on the 1920-pixel screen it measures 12 inches. That still lands in the 90 bucket, and the offset becomes 90 * 1.5 + 10 = 145.

Besides 0, I also treat NaN, infinity and negative values as unusable. Unity is not documented to return those, but the check costs one line. Any of them would break the arithmetic in the same way as 0: NaN makes every comparison fail and every product NaN, and a negative density would flip the offset's sign. Excluding them makes the helper's promise simple: it always returns a positive, finite density.

I considered two other routes. One was to return a zero offset when the density is unknown. That would leave the element at its original size even though the command said a banner is showing, which is the very overlap I want to avoid. The other was to return early from SetToBannerActivatedSize, but that misses the same problem. A baseline estimate is better than no estimate. It is also a fairly safe one, because at 160 dpi the formula gives a mid-sized allowance rather than an extreme one.

I am keeping the existing numbers as they are: the thresholds, the 90/50/32 heights, the floor, the 1.5 factor and the +10. For any device that reports a real density, the helper returns Screen.dpi unchanged, so the computed offset is identical to today's. At 480 dpi, for example, the worked comment's 270 and 415 still hold. Only the zero, negative and non-finite cases change, and for a density of 0 the y offset goes from 10 to whatever the baseline calculation gives for that screen height.

I am also not guarding against Screen.height being 0 separately. With the fallback density, a zero height simply measures as 0 inches and takes the 32 branch, which gives Floor(32 * 1) = 32 and an offset of 58. That is a finite, reasonable allowance. Skipping the offset entirely in that case would be a separate decision about timing during startup, and I don't want to make it here.

The comments need to follow the code. The file header describes what the component does, so it gains a sentence saying that an unusable density falls back to a baseline. The comment above the thresholds gets the unknown-density example next to the existing 400 dpi one. The comment above modY gets the 145 result next to the 480 dpi example. The existing examples stay true because nothing changes for valid densities. I also add a short comment where the density is read, explaining why it does not come straight from Screen.dpi.

The public surface is unchanged. The method names, the command subscription, the CheckNoAdPurchaseCommand callbacks and oldOffsetMax are untouched. The new constant and helper are private, so nothing elsewhere in the program can depend on them.

A test should pin down three things, with the density read fed through a seam or checked on the helper itself. A density of 0 with a 1920-pixel height must give an offset of (0, 145), not (0, 10). NaN and negative densities must give the same result as 0. A density of 480 with a 2400-pixel height must still give (0, 415), matching the existing comment, to show that valid inputs are unaffected.

@@ -3,6 +3,8 @@
  * height while a banner is shown, and restores it otherwise. After the kernel loads, a coroutine
  * subscribes to MatchUIWithAdMobBannerCommand and publishes CheckNoAdPurchaseCommand, whose
  * callbacks set the starting size. OnDestroy disposes the subscription.
+ * When the platform reports no usable screen density, the banner estimate assumes a baseline
+ * density instead of collapsing the offset to almost nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     Vector2 oldOffsetMax;
 
     IDisposable subscribedEvent;
+
+    /// <summary>
+    /// Density assumed when Screen.dpi reports nothing usable. It matches the baseline the banner
+    /// height is scaled against, so an unknown density leaves the banner height unscaled.
+    /// </summary>
+    const float FallbackDpi = 160f;
     #endregion
 
 
@@ -77,11 +85,15 @@
 
     Vector2 AdMobBannerSizeMod()
     {
-        var diagonalUnits = Screen.height / Screen.dpi;
+        // Screen.dpi can be 0 where the platform cannot report it, so measure with a density that
+        // is always positive and finite.
+        var dpi = EffectiveScreenDpi();
+        var diagonalUnits = Screen.height / dpi;
         float bannerHeight;
 
         // Taller than 4.5 inches uses 90, taller than 2.5 uses 50, and anything else uses 32. For
-        // example, 1920 px at 400 dpi is 4.8 inches, which gives 90.
+        // example, 1920 px at 400 dpi is 4.8 inches, which gives 90. With an unknown density the
+        // same 1920 px is measured at 160 dpi as 12 inches, which also gives 90.
         if (diagonalUnits > 4.5f)
         {
             bannerHeight = 90;
@@ -95,9 +107,25 @@
             bannerHeight = 32;
         }
 
-        // At 480 dpi, 90 scales to 270, and the returned y offset is 270 * 1.5 + 10 = 415.
-        var modY = Mathf.Floor(bannerHeight * (Screen.dpi / 160f));
+        // At 480 dpi, 90 scales to 270, and the returned y offset is 270 * 1.5 + 10 = 415. With an
+        // unknown density the height stays at 90 and the offset is 90 * 1.5 + 10 = 145.
+        var modY = Mathf.Floor(bannerHeight * (dpi / 160f));
         return new Vector2(0, modY * 1.5f + 10);
+    }
+
+    /// <summary>
+    /// Screen.dpi is 0 on platforms that cannot report it, which would make the height in inches
+    /// infinite and scale the banner down to nothing. Zero, negative and non-finite values fall
+    /// back to FallbackDpi; any real density is returned unchanged.
+    /// </summary>
+    float EffectiveScreenDpi()
+    {
+        var dpi = Screen.dpi;
+        if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f)
+        {
+            return FallbackDpi;
+        }
+        return dpi;
     }
 
     void OnDestroy()
